ScanHeader repeats the same column-decoding rule in three places: at a newline, at a one-byte delimiter and at a multi-byte delimiter. The rule skips a UTF-8 byte order mark on the first column and trims every other value. Each copy repeats the full byte order mark comparison and both decode calls. A future fix to how header columns are decoded can easily reach one copy and miss the others, and the three kinds of column end would then disagree. The rule should live in one place, and the returned column names must stay exactly as they are today.

ScanHeader walks the header bytes and decides where each column ends. That can happen at the first unquoted newline, at a one-byte delimiter when fieldSepLength is 1, or on the last byte of a multi-byte delimiter. Each of these three branches works out `len` in its own way. After that, all three run the same block: declare `string val`, check `Columns.Count == 0 && len >= 3` against the three byte order mark constants at `localBuffer[0..2]`, decode from `ls + 3` with `len - 3` if that matches, otherwise decode from `ls` with `len` and trim. Then they add the result to `Columns`.

Only `len` really differs between the branches. The newline branch subtracts one for a trailing carriage return. The multi-byte branch subtracts `fieldSepLength - 1` because `j` sits on the delimiter's last byte. The one-byte branch uses `j - ls` as it is. The decoding is identical in all three, yet it is spelled out each time, and only the newline copy has the comment saying that the byte order mark case comes back untrimmed. That quirk is easy to miss in the other two copies. Anyone changing the rule later, for example to trim the byte order mark case as well, has to find and change all three blocks the same way.

I plan to pull the decoding into one private static method. It takes the buffer, the start offset, the length, whether this is the first column, and the encoding, and returns the string. The three branches keep their own `len` arithmetic, since that is the real difference between them, and each becomes a single `Columns.Add(DecodeColumn(...))`. The newline branch still returns `Columns` right after adding, and the delimiter branches still go on to `c++`, `ls = j + 1` and, in the multi-byte case, `sp = 0; continue;`.

The byte order mark constants are locals of ScanHeader today (`bm0`, `bm1`, `bm2`). The helper needs them, so they become private class constants next to it, and the locals go away. I keep the new constants private so nothing outside the class starts to depend on them. The `cr` and `nl` locals stay where they are, because only the scanning loop uses them.

I considered a helper that returns the value and also does the `Columns.Add`. I considered moving the `len` computation into it as well. Both would make the helper aware of which kind of column end it serves. The carriage return check and the delimiter-width correction belong to the loop, not to decoding. Keeping the helper as a pure "bytes to column name" function also leaves room for the literal and escape stepping. It is duplicated between ScanHeader and SplitBufferFullScan and would need its own separate cleanup, so I leave it alone here.

The helper must keep one detail exactly. The byte order mark check looks at `buffer[0]`, `buffer[1]` and `buffer[2]`, not at `start`. For the first column this is the same thing, because `ls` only moves forward after a column has been added, so while `Columns.Count == 0` the start is 0. I keep the absolute indices as they are rather than "fixing" them to be relative to `start`, and I note in a short comment why they are correct. I also keep the asymmetry: a first column with a byte order mark is returned untrimmed, while one without a mark is trimmed. That goes into the helper's summary, so the comment that now sits only in the newline branch becomes documentation for all three uses.

Take the header bytes EF BB BF 'a' ',' 'b' '\n' with delimiter ',' and l = 7. At j = 4 the one-byte branch sees the delimiter, `len` is 4 and `Columns.Count` is 0. The bytes at 0 to 2 are the mark, so it decodes one byte from offset 3 and gets "a". Then `ls` becomes 5. At j = 6 the newline branch finds `localBuffer[5]` is 'b', not a carriage return, so `len` is 1 and it returns "b" trimmed. The helper gets the same arguments in both places (start 0 and length 4 with first true, then start 5 and length 1 with first false) and gives the same two strings. With " x ,y" and no mark, the first column is trimmed to "x" today and still is.

A case worth noting is a mark followed by a space, as in EF BB BF ' ' 'a' ','. The result stays " a" with the leading space, because the mark path does not trim. A test should pin this down along with a normal trimmed first column. A test should also cover a multi-byte delimiter such as "||", where `len` for "ab||" at ls 0 and j 3 is 2 and the column is "ab". A header whose first column ends at the synthetic newline, with no line break in the data, should still come out as one trimmed or mark-stripped value.

What callers see does not change: the order of column names, the trimming, the "Invalid header" exception when a literal is left open, and the disposal of a stream that ScanHeader opened itself. The call that passes the import stream with a null header file gets the same array. The signature and the public `BufferSize` constant are untouched. The unrelated out-of-range read of `localBuffer[j - 1]` when the read returns zero bytes is also unchanged. It lies outside the decoding step and deserves its own look.

The new constants and method are private and static. `Encoding` and `List` are already imported, so no new using is needed. The split routines never look at the byte order mark, so nothing else in the class has to change.

@@ -21,6 +21,23 @@
 		public const int BufferSize = 10 * 1024 * 1024;
 
 		#region ScanHeader
+		private const byte Bom0 = 0xef;  //BOM
+		private const byte Bom1 = 0xbb;
+		private const byte Bom2 = 0xbf; //EO BOM
+
+		/// <summary>
+		/// Decodes len bytes of buffer from start as one header column. When the first column
+		/// begins with a UTF-8 byte order mark, the three mark bytes are skipped and the rest is
+		/// returned untrimmed; every other value is trimmed.
+		/// </summary>
+		private static string DecodeColumn(byte[] buffer, int start, int len, bool firstColumn, Encoding enc)
+		{
+			// The first column always starts at offset 0, so the mark is checked there.
+			if (firstColumn && len >= 3 && buffer[0] == Bom0 && buffer[1] == Bom1 && buffer[2] == Bom2)
+				return enc.GetString(buffer, start + 3, len - 3);
+
+			return enc.GetString(buffer, start, len).Trim();
+		}
 		/// <summary>
 		/// Disposes the stream only when it opened headerFile itself. Columns are cut at each
 		/// delimiter outside a literal, up to the first unquoted newline; with ',' and '"', the
@@ -30,9 +47,6 @@
 		{
 			const char nl = '\n';
 			const char cr = '\r';
-			const byte bm0 = 0xef;  //BOM
-			const byte bm1 = 0xbb;
-			const byte bm2 = 0xbf; //EO BOM
 			bool mustClose = false;
 
 			if (!String.IsNullOrEmpty(headerFile))
@@ -75,16 +89,7 @@
 							if (localBuffer[j - 1] == cr)
 								len--;
 
-							string val;
-
-							// Skips the three byte order mark bytes of the first column; this
-							// branch returns the value untrimmed.
-							if (Columns.Count == 0 && len >= 3 && localBuffer[0] == bm0 && localBuffer[1] == bm1 && localBuffer[2] == bm2)
-								val = enc.GetString(localBuffer, ls + 3, len - 3);
-							else
-								val = enc.GetString(localBuffer, ls, len).Trim();
-
-							Columns.Add(val);
+							Columns.Add(DecodeColumn(localBuffer, ls, len, Columns.Count == 0, enc));
 							return Columns;
 						}
 						else if (fieldSepLength == 1)
@@ -93,14 +98,7 @@
 							{
 								int len = j - ls;
 
-								string val;
-
-								if (Columns.Count == 0 && len >= 3 && localBuffer[0] == bm0 && localBuffer[1] == bm1 && localBuffer[2] == bm2)
-									val = enc.GetString(localBuffer, ls + 3, len - 3);
-								else
-									val = enc.GetString(localBuffer, ls, len).Trim();
-
-								Columns.Add(val);
+								Columns.Add(DecodeColumn(localBuffer, ls, len, Columns.Count == 0, enc));
 								c++;
 								ls = j + 1;
 							}
@@ -127,14 +125,7 @@
 									// length 2.
 									int len = j - ls - (fieldSepLength - 1);
 
-									string val;
-
-									if (Columns.Count == 0 && len >= 3 && localBuffer[0] == bm0 && localBuffer[1] == bm1 && localBuffer[2] == bm2)
-										val = enc.GetString(localBuffer, ls + 3, len - 3);
-									else
-										val = enc.GetString(localBuffer, ls, len).Trim();
-
-									Columns.Add(val);
+									Columns.Add(DecodeColumn(localBuffer, ls, len, Columns.Count == 0, enc));
 									c++;
 									ls = j + 1;
 									sp = 0;
